An achievement's progress state goes wrong at the edges.

- Once every goal is collected, the completion ratio is computed against a goal of -1 and comes out negative.
- A value past the next goal gives a ratio above 1.
- After a reward is collected, the pending count is not refreshed. The collect button can stay active and pay out the next goal before it is reached.
- A save holding more collections than the current goal list throws on load.

Pending count, completion ratio and collection count should stay within range and agree with each other at every point. The progress bar and collect button rely on them.

OneAchievement keeps three derived numbers: stepsDone, collectionsPending and completionRatio. They are rebuilt by Check from currentValue and collectionsDone. The UI row reads all of them. It sets the collect button's interactable from CanCollect(), which is just collectionsPending > 0. It feeds CompletionRatio into a progress fill and calls OnCollectReward when the button is pressed. Whatever these numbers say goes straight to the player, and the collect path pays diamonds, so an inconsistent state is a real cost.

The first problem is in the ratio line of Check. It divides by CurrentGoal - previousGoal. CurrentGoal returns (HugeNumber)(-1) when Completed is true. Take goals 10 and 50 with both collected and a value of 60. collectionsDone is 2, so previousGoal copies Goals[1], which is 50. The ratio becomes (60 - 50) / (-1 - 50), about -0.196. A finished achievement shows a negative fill. Completed holds as long as collectionsDone >= Goals.Count, so this happens for every completed achievement on every Check.

The second problem is that nothing bounds the ratio from above. With goals 10 and 50, nothing collected and a value of 80, previousGoal is zero and the next goal is 10, giving 80 / 10 = 8. This is a normal state: the player has reached both goals and has two rewards waiting. The fill should simply be full. The same arithmetic can also produce a negative ratio if the registered value ever drops below the last collected goal. RegistrerValue assigns whatever it is given, so that is possible. The goals loop restarts from zero and stops at the first unmet goal, so in that case stepsDone can also fall below collectionsDone. collectionsPending then goes negative, which is harmless for CanCollect but meaningless as a count.

A third, smaller edge is goals that are not strictly ascending. If the next goal equals the previous one, the span is zero and the division yields infinity or NaN, depending on how HugeNumber handles it. I do not want to depend on that. When the next goal is not above the previous one there is no span to measure. Then the honest answer is all or nothing: 1 if the value has reached the next goal, otherwise 0. I can detect this with the comparison the class already uses, previousGoal.BiggerOrEqualsThan(nextGoal), without assuming more of HugeNumber's API. As a last safety net, a NaN from ToDouble maps to 0 and everything else goes through Mathf.Clamp01. Mathf comes from UnityEngine, which the file already imports.

The collect path is the most serious issue. OnCollectReward bumps collectionsDone and pays Diamonds at the old index, but it never touches collectionsPending or completionRatio. Take goals 10 and 50 with a value of 30. Check gives one pending. The player collects, so collectionsDone becomes 1, but collectionsPending is still 1. CanCollect therefore stays true until someone calls Check again. The row gates its button on CanCollect and a short timer, so a second press after the timer can pay Diamonds[1] for the 50 goal the player has not reached. Past the last goal, the same missing refresh lets the index run off the end of Diamonds. The comment says callers must check CanCollect, but CanCollect itself is stale right after a collection, so callers cannot do that correctly.

I am choosing to refresh state inside OnCollectReward by calling Check immediately after collectionsDone++. I am also making the method refuse to pay when Completed is true or nothing is pending. The alternative would be to keep the "callers must" contract and make the row call Check after every collection. But that spreads the invariant across every caller, and any future caller would have to know it. Keeping the check inside the method that moves the counter is simpler and keeps the numbers consistent with no outside help. Callers that already guard on CanCollect see no difference: in a valid state they still get exactly one payout per reached goal. The old comment stating that nothing checks CanCollect becomes false, so I rewrite it.

With the refresh in place, the example above plays out differently. After the first collection, Check recounts two goals against a value of 30. stepsDone is 1 and collectionsDone is 1, so pending is 0 and the ratio is (30 - 10) / (50 - 10) = 0.5. CanCollect is false right away, and a second press does nothing. If the value later reaches 50, the usual outside Check makes pending 1 again and the button comes back.

Loading has its own out-of-range path. LoadFromSavableObject copies save.D into collectionsDone and then calls Check. If the goal list has shrunk since the save was written, say two goals now with a saved count of 3, Completed is true. The old ratio code then reads Goals[collectionsDone - 1], which is Goals[2], and throws. A negative saved count would index Goals[-2] by the same route. I clamp the restored count to the range 0 to Goals.Count with Mathf.Clamp, which takes the short as an int, then cast back to short. The saved format does not change: GetSaveObject still writes I, V and D as before. A clamped count is simply written back at its corrected value next time. If goals are added back later, the player can collect them, which is correct because they were never collected under the current list.

On structure, I keep the goal-counting loop in Check as it is and move the ratio arithmetic into a private ComputeCompletionRatio. The ratio now has four outcomes: completed, flat span, NaN and the clamped division. Inlining all that under the pending computation would bury the simple part of Check. The helper reads collectionsDone and currentValue like Check does. It still writes into the previousGoal field through SetZero and CopyFrom rather than allocating, so the mutation pattern stays the same. collectionsPending becomes Mathf.Max(0, stepsDone - collectionsDone), so a dropped value gives zero pending instead of a negative count.

I deliberately leave CurrentGoal alone. It still returns -1 when completed. The row builds its goal text from CurrentGoal and branches on Completed, so changing that value could change what a finished achievement displays. The ratio simply no longer consults it in the completed case. Tick stays as it is too; it already guards on Completed before indexing Diamonds. RegistrerValue keeps its behaviour of only storing the value. The callers that pair it with Check still get a full recomputation.

I also document the guarantees where callers look. The header comment gains a note that collecting refreshes the derived state and that loading clamps the count. CompletionRatio gets a summary saying it stays between 0 and 1 and is 1 once completed. StepsDone's summary says it counts goals reached in order, and CanCollect's says it reflects the latest collection. These are the promises the rest of the change makes true. Each one is something the row leans on.

The edge cases to pin down in tests:
- Goals 10 and 50, both collected, value 60: ratio is exactly 1, pending is 0, and OnCollectReward pays nothing.
- Goals 10 and 50, nothing collected, value 80: pending is 2 and the ratio clamps to 1. Two collections then succeed and a third does not.
- Goals 10 and 50, value 30: one collection succeeds, after which CanCollect is false with no extra Check, and the ratio is 0.5.
- Equal consecutive goals: ratio is 0 or 1, never NaN.
- A value registered below an already collected goal: pending is 0 and the ratio is 0.
- A save with D larger than Goals.Count: loading does not throw, Completed is true and the ratio is 1.

One thing still to check in the row is its own timer logic around the button. It probably calls Check or Tick on a schedule, and the earlier refresh only makes its reads more accurate. If it counts presses rather than reading CanCollect, it would need a look. From how it sets interactable, that seems unlikely.

@@ -1,8 +1,10 @@
 /*
  * Tracks one achievement's progress against its ordered list of goals. A current value is pushed
  * in, and Check counts how many goals it meets and how many of those are still uncollected.
- * Collecting pays out the diamonds for the next goal in order. Only the value and the collection
- * count are saved; everything else is rebuilt by Check on load.
+ * Collecting pays out the diamonds for the next goal in order, only while a reached goal is still
+ * uncollected, and refreshes the pending count and ratio at once. Only the value and the
+ * collection count are saved; everything else is rebuilt by Check on load, after the count is held
+ * within the current goal list.
  */
 using UnityEngine;
 
@@ -28,8 +30,15 @@
 
     private float completionRatio;
 
+    /// <summary>
+    /// Progress from the last collected goal toward the next, always between 0 and 1, and 1 once
+    /// every goal is collected.
+    /// </summary>
     public float CompletionRatio => completionRatio;
 
+    /// <summary>
+    /// Number of goals reached in order by the current value, collected or not.
+    /// </summary>
     public short StepsDone => stepsDone;
 
     private int collectionsPending;
@@ -57,6 +66,9 @@
     /// </summary>
     public bool Completed => collectionsDone >= myData.Goals.Count;
 
+    /// <summary>
+    /// True while a reached goal is still uncollected. Kept up to date by each collection.
+    /// </summary>
     public bool CanCollect()
     {
         return collectionsPending > 0;
@@ -82,26 +94,56 @@
             stepsDone++;
         }
 
-        // For example, a value meeting 3 goals with 1 already collected gives 2 pending.
-        collectionsPending = stepsDone - collectionsDone;
+        // For example, a value meeting 3 goals with 1 already collected gives 2 pending. A value
+        // that has dropped below goals already collected gives none rather than a negative count.
+        collectionsPending = Mathf.Max(0, stepsDone - collectionsDone);
 
-        // calculate completionRatio;
+        completionRatio = ComputeCompletionRatio();
+    }
+
+    private float ComputeCompletionRatio()
+    {
+        // Nothing is left to progress toward once every reward is collected.
+        if (Completed)
+            return 1f;
 
         if (collectionsDone == 0)
             previousGoal.SetZero();
         else
             previousGoal.CopyFrom(myData.Goals[collectionsDone - 1]);
+
+        HugeNumber nextGoal = myData.Goals[collectionsDone];
+
+        // A next goal that is not above the previous one leaves no span to divide by, so the
+        // ratio is all or nothing.
+        if (previousGoal.BiggerOrEqualsThan(nextGoal))
+            return currentValue.BiggerOrEqualsThan(nextGoal) ? 1f : 0f;
+
         // Measures progress from the last collected goal toward the next. For example, with goals
-        // 10 and 50, one collected and a value of 30, the result is (30-10)/(50-10) = 0.5.
-        completionRatio = (float)((currentValue - previousGoal) / (CurrentGoal - previousGoal)).ToDouble();
+        // 10 and 50, one collected and a value of 30, the result is (30-10)/(50-10) = 0.5. Values
+        // past the next goal or below the previous one are clamped to the 0..1 range.
+        double ratio = ((currentValue - previousGoal) / (nextGoal - previousGoal)).ToDouble();
+
+        if (double.IsNaN(ratio))
+            return 0f;
+
+        return Mathf.Clamp01((float)ratio);
     }
 
     public void OnCollectReward(Vector3 diamondsSpawnPos)
     {
-        // Diamonds is indexed in parallel with Goals. Nothing here checks CanCollect, so callers
-        // must.
+        // Only a goal that is reached and not yet collected pays out, so an extra call, for
+        // example a second press before the row refreshes, gives nothing instead of paying for an
+        // unreached goal or running past the end of the list.
+        if (Completed || !CanCollect())
+            return;
+
+        // Diamonds is indexed in parallel with Goals.
         double diamondsReward = myData.Diamonds[collectionsDone];
         collectionsDone++;
+
+        // The pending count and the ratio follow the new collection count right away.
+        Check();
         
         // Add Diamonds
         PlayerFinances.Get().AddDiamonds(diamondsReward);
@@ -129,7 +171,9 @@
         OneAchievementSaveObject save = (OneAchievementSaveObject)(object)savedObject;
 
         currentValue = new HugeNumber(save.V);
-        collectionsDone = save.D;
+        // A saved count can exceed the current goal list if goals were removed since the save, so
+        // it is held within 0..Goals.Count to keep the lookups in Check in range.
+        collectionsDone = (short)Mathf.Clamp(save.D, 0, myData.Goals.Count);
 
         // Recomputes the pending count and the ratio from the restored value.
         Check();
